The history combo box never forgets anything: every new text a user leaves in it joins the list, and the whole list goes to the save handler, so both the drop-down and the saved history keep growing. Let a form set how many entries are kept, dropping the oldest when new text is entered. Without a limit, and when the box is left empty, behaviour must stay as it is.

On leaving the control with some text, DoExit puts that text at the top of Items, writes the text back into the edit box and passes Items to FOnSaveHistory. Nothing between the insert and the save call looks at how long the list has become. Each distinct text therefore adds one entry for good, and whatever the save handler stores probably comes back through the load handler the next time, so the growth carries over from one session to the next.

A form could trim the list inside its own save handler, but then every form using the control has to repeat the same loop, and the handler would be changing a live list it was only asked to store. The control already decides the order of the entries, so it is the right place to decide how many survive. I add an integer property, MaxHistoryItems, where 0 means no limit and is the default. TFieldSettingFrame declares one of these controls, and it keeps its present behaviour unless someone sets the property. A negative number has no sensible meaning, so the setter stores it as 0.

The trimming belongs after the new text has reached the top and before Text is restored from VText. Newest entries come first, so removing from the end drops the oldest, and with any positive limit the entry just placed at index 0 is never the one removed. Doing it before the restore means that any effect the deletions have on the edit box is overwritten by the text the user typed. It also comes before FOnSaveHistory, so the handler receives the shortened list.

Take Items [b, a] and Text c. Today the result is [c, b, a], and with the default of 0 it still is. With a limit of 2 the list reaches three entries, a is deleted and the handler gets [c, b]. With the same limit and Text a, the entry only moves up, giving [a, b], and nothing is lost. If a load handler supplies [d, c, b, a] under a limit of 2 and the user leaves with c, the list becomes [c, d, b, a] and then [c, d], which is why I use a loop and not a single deletion.

The summary on DoExit promises that empty text leaves the list unchanged, and I keep that promise even for a list already over the limit: it shrinks the next time some text is entered. Setting the property does not touch Items either, and its comment says so. Tests should pin down the default of 0, a new entry at the limit, a repeated entry at the limit, an overlong loaded list, an empty exit, a negative value, and the edit text being the same after trimming. Whether the form designer stores the property with a form still has to be checked; setting it from code does not depend on that.

@@ -19,7 +19,8 @@
     #region Event dispatch methods
     /// <summary>
     /// Example: Items [b, a] with Text a gives [a, b], and Text c gives [c, b, a]. Empty text
-    /// leaves the list unchanged, yet the save handler is still called.
+    /// leaves the list unchanged, yet the save handler is still called. With MaxHistoryItems 2,
+    /// Items [b, a] and Text c give [c, b].
     /// </summary>
     protected internal override void DoExit()
     {
@@ -37,6 +38,14 @@
         else {
           Items.Insert(0, Text);
         }
+        // The newest entries come first, so the oldest ones are dropped from the end.
+        if (FMaxHistoryItems > 0)
+        {
+          while (Items.Count > FMaxHistoryItems)
+          {
+            Items.Delete(Items.Count - 1);
+          }
+        }
         Text = VText;
       }
       if (FOnSaveHistory != null)
@@ -52,6 +61,27 @@
       base.DoEnter();
       if (FOnLoadHistory != null)
         FOnLoadHistory(this, Items);
+    }
+    #endregion
+    #region Properties
+    internal int FMaxHistoryItems = 0;
+
+    /// <summary>
+    /// Largest number of entries kept when text is added to the history on leaving the control.
+    /// 0, the default, keeps every entry; a negative value is stored as 0. Setting it does not
+    /// change Items at once.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxHistoryItems
+    {
+      get
+      {
+        return FMaxHistoryItems;
+      }
+      set
+      {
+        FMaxHistoryItems = Math.Max(0, value);
+      }
     }
     #endregion
     #region Events
